The directory watcher silently drops two kinds of event. Renaming a subdirectory inside the watched folder produces nothing. A caller that keeps a list of subdirectories from Created and Deleted is left with a stale entry under the old name and no entry under the new one. Watcher errors, such as an overflowing internal buffer, are also swallowed, so a caller never learns that changes were lost.

Callers should be able to receive renames and errors. Callers that only track creations and deletions should still see a rename, as the old folder going away and the new one appearing.

The class wraps a FileSystemWatcher. It sets NotifyFilter to NotifyFilters.DirectoryName and subscribes only to the watcher's Created and Deleted events. The private handlers forward each of those to the public Created and Deleted delegate properties, passing this object as sender. Nothing is attached to the watcher's Renamed or Error events.

That is a real gap, not a cosmetic one. NotifyFilters.DirectoryName is the filter under which the watcher reports directory renames. So when a subdirectory is renamed, the watcher does raise Renamed, but no handler is attached and the notification is discarded. Similarly, when the watcher's internal buffer overflows, it raises Error with an InternalBufferOverflowException, and changes that happened during the overflow are never reported. Nobody hears about that either.

Take a concrete case. The class watches C:\watch and a subfolder "a" is renamed to "b". Today the watcher raises Renamed with OldFullPath C:\watch\a and FullPath C:\watch\b. No handler runs, and neither Created nor Deleted fires. A consumer that built its picture of the folder from those two delegates still believes "a" exists and has never heard of "b". If the buffer overflows, the consumer's picture drifts further, and nothing tells it to rescan.

I want to expose both events in the same style as the existing ones. That means a Renamed property of type EventHandler<RenamedEventArgs> and an Error property of type EventHandler<ErrorEventArgs>. Both are settable delegate properties, like Created and Deleted, not C# events. I considered turning all four into real events. That would break the object-initialiser assignments existing callers use, which set Created and Deleted with "=". Mixing the two styles in one class would also be confusing. The constructor comment already explains that assigning replaces rather than adds, so I extend that comment to name all four properties.

Plain forwarding of Renamed still leaves existing callers stale, because they assign only Created and Deleted. So the new Renamed handler falls back when no Renamed delegate is assigned. It then reports the rename as a Deleted for the old name, followed by a Created for the new name. That is the natural meaning of a rename for someone who only tracks which folders exist. Deleted comes first so a consumer never briefly holds both names, and so a rename to the same name in different case can never look like a duplicate. When Renamed is assigned, it gets the RenamedEventArgs unchanged and Created and Deleted are not raised. A caller that asks for renames gets exactly one notification per rename, not three.

To build the synthesised arguments I use the public FileSystemEventArgs constructor with WatcherChangeTypes.Deleted or WatcherChangeTypes.Created. The directory argument is targetDirectoryPath, and the name is e.OldName or e.Name. The field targetDirectoryPath holds the same path the watcher was constructed with. The watcher's own FullPath values are built from that path plus the relative name, so the synthesised FullPath matches what the watcher would have produced for a real create or delete. In the example, the fallback gives Deleted a FileSystemEventArgs with Name "a" and FullPath C:\watch\a, then Created one with Name "b" and FullPath C:\watch\b. If OldName or Name ever comes through null, FileSystemEventArgs accepts it and FullPath degenerates to the directory itself. I pass the values through rather than inventing a rule for that case.

The fallback reads Renamed once into a local and then decides. The header promises that delegates are read at raise time, and this keeps that promise. It also means a Renamed assigned from another thread mid-callback cannot make the handler both skip the fallback and then find a null delegate. Created and Deleted in the fallback use the same null-conditional Invoke as the existing handlers. A caller that set only Created still gets the creation half of a rename.

The Error handler is a straight forward, Error?.Invoke(this, e), mirroring the other handlers. I do not try to recover automatically, for example by restarting the watcher or raising a synthetic rescan. What a consumer should do after lost events depends on what it keeps. The doc comment on Error says an overflow shows up as InternalBufferOverflowException from GetException, that changes during it were not reported, and that the folder should be read again if needed. I considered also exposing whether the watcher is still running after an error. I leave it out because I would be promising something about the underlying watcher's state that I would have to verify first.

Besides the two properties and two handlers, several comments become false or incomplete and need mending. The file header lists Created and Deleted as the only forwarded delegates. The class summary says only creation and deletion are watched. The constructor comment on NotifyFilter says the watched items are directory creation and deletion, but DirectoryName also covers rename. The note about settable properties names only Created and Deleted. The doc comments on Created and Deleted themselves should say they also fire for the new and old name of a rename when Renamed is not set. Otherwise a caller would be surprised to receive a Created that no mkdir caused.

The callers' side must still compile and behave. The test suite builds the watcher with an object initialiser assigning Created and Deleted, then calls Start. Creation and deletion of a subfolder go through the untouched Created_EventHandler and Deleted_EventHandler, so those paths give the same results as before. The one difference is deliberate and part of the task. Renaming a subfolder under such a caller now raises Deleted and then Created, where previously nothing happened. Constructor arguments, exceptions and Start, Stop and Dispose are not touched.

Threading is unchanged in kind. The watcher raises Renamed and Error on its callback thread, as it does Created and Deleted, and the header's remark that handlers run on that thread now covers all four. In the fallback, Deleted and Created run back to back on the same callback, so a consumer sees them in that order without interleaving from this rename.

Dispose needs no change. Disposing the watcher ends all four subscriptions along with it, and the disposing-only release of the watcher already covers the new handlers.

A test should pin down several things. With only Created and Deleted assigned, renaming a subfolder releases both, and the Deleted arguments carry the old name while the Created arguments carry the new one. With Renamed assigned as well, a rename reaches Renamed with matching OldFullPath and FullPath, and neither Created nor Deleted fires for it. The sender in every case is the DirectoryWatcher, not the inner watcher. Errors are harder to provoke deterministically. A buffer overflow under a burst of folder creations is probably achievable but timing-dependent, so I would keep that test tolerant or rely on the straightforward forwarding code.

@@ -1,10 +1,12 @@
 /*
- * Reports subdirectories being created or deleted inside one directory by wrapping a
- * FileSystemWatcher. The constructor configures the watcher with event raising off, Start and Stop
- * toggle it, and the private handlers forward each watcher event to the public Created and Deleted
- * delegates with this object as sender. Those delegates are read at raise time, so they can be
- * assigned before or after Start. Handlers run on the watcher's callback thread, not the caller's.
- * Dispose releases the watcher.
+ * Reports subdirectories being created, deleted or renamed inside one directory, and errors of
+ * the watch itself, by wrapping a FileSystemWatcher. The constructor configures the watcher with
+ * event raising off, Start and Stop toggle it, and the private handlers forward each watcher event
+ * to the public Created, Deleted, Renamed and Error delegates with this object as sender. When no
+ * Renamed delegate is assigned, a rename is reported as a Deleted for the old name followed by a
+ * Created for the new one, so callers that track only those two stay consistent. The delegates are
+ * read at raise time, so they can be assigned before or after Start. Handlers run on the watcher's
+ * callback thread, not the caller's. Dispose releases the watcher.
  */
 using System;
 using System.IO;
@@ -12,7 +14,7 @@
 namespace Belsarel.VI.App.Common
 {
     /// <summary>
-    /// フォルダの作成・削除を監視し，フォルダが作成・削除された時にイベントを送出するクラスです．
+    /// フォルダの作成・削除・名前変更を監視し，フォルダが作成・削除・名前変更された時や監視でエラーが起きた時にイベントを送出するクラスです．
     /// </summary>
     public class DirectoryWatcher : IDisposable
     {
@@ -21,12 +23,39 @@
         /// <summary>
         /// フォルダが作成された時に発生します．
         /// </summary>
+        /// <remarks>
+        /// <see cref="Renamed"/> が設定されていない場合は，名前変更後のフォルダについても発生します．
+        /// </remarks>
         public EventHandler<FileSystemEventArgs> Created { get; set; }
 
         /// <summary>
         /// フォルダが削除された時に発生します．
         /// </summary>
+        /// <remarks>
+        /// <see cref="Renamed"/> が設定されていない場合は，名前変更前のフォルダについても発生します．
+        /// </remarks>
         public EventHandler<FileSystemEventArgs> Deleted { get; set; }
+
+        /// <summary>
+        /// フォルダの名前が変更された時に発生します．
+        /// </summary>
+        /// <remarks>
+        /// 変更前のパスは <see cref="RenamedEventArgs.OldFullPath"/>，変更後のパスは
+        /// <see cref="FileSystemEventArgs.FullPath"/> で取得できます．
+        /// 設定されていない場合，名前変更は変更前のフォルダの <see cref="Deleted"/> と
+        /// 変更後のフォルダの <see cref="Created"/> として，この順に通知されます．
+        /// </remarks>
+        public EventHandler<RenamedEventArgs> Renamed { get; set; }
+
+        /// <summary>
+        /// 監視中にエラーが発生した時に発生します．
+        /// </summary>
+        /// <remarks>
+        /// 内部バッファがあふれた場合は <see cref="ErrorEventArgs.GetException"/> が
+        /// <see cref="InternalBufferOverflowException"/> を返し，その間の作成・削除・名前変更は通知されていません．
+        /// 必要であれば監視対象のフォルダを読み直してください．
+        /// </remarks>
+        public EventHandler<ErrorEventArgs> Error { get; set; }
         
         #endregion
 
@@ -65,14 +94,16 @@
             // 監視対象をディレクトリだけに絞る
             watcher.Filter = string.Empty;
 
-            // 監視する項目をディレクトリ作成と削除にする
+            // 監視する項目をディレクトリの作成・削除・名前変更にする
             watcher.NotifyFilter = NotifyFilters.DirectoryName;
 
             // イベントハンドラを仕込む
             watcher.Created += Created_EventHandler;
-            // Created and Deleted are settable properties rather than events, so assigning one
-            // replaces any earlier subscriber instead of adding to it.
+            // Created, Deleted, Renamed and Error are settable properties rather than events, so
+            // assigning one replaces any earlier subscriber instead of adding to it.
             watcher.Deleted += Deleted_EventHandler;
+            watcher.Renamed += Renamed_EventHandler;
+            watcher.Error += Error_EventHandler;
         }
 
         #endregion
@@ -121,6 +152,37 @@
         {
             // ディレクトリが削除された時に呼ぶ処理
             Deleted?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// 監視対象のフォルダの名前が変更されたときに呼ばれる
+        /// </summary>
+        /// <param name="source">イベントを送出した対象オブジェクト</param>
+        /// <param name="e">変更前と変更後の名前を含むイベントの詳細情報</param>
+        private void Renamed_EventHandler(object source, RenamedEventArgs e)
+        {
+            // 名前変更を受け取る処理があればそのまま渡す
+            var renamed = Renamed;
+            if (renamed != null)
+            {
+                renamed.Invoke(this, e);
+                return;
+            }
+
+            // 受け取る処理がなければ，変更前のフォルダの削除と変更後のフォルダの作成として通知する
+            Deleted?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.Deleted, targetDirectoryPath, e.OldName));
+            Created?.Invoke(this, new FileSystemEventArgs(WatcherChangeTypes.Created, targetDirectoryPath, e.Name));
+        }
+
+        /// <summary>
+        /// 監視中にエラーが発生したときに呼ばれる
+        /// </summary>
+        /// <param name="source">イベントを送出した対象オブジェクト</param>
+        /// <param name="e">エラーの詳細情報</param>
+        private void Error_EventHandler(object source, ErrorEventArgs e)
+        {
+            // エラーが発生した時に呼ぶ処理
+            Error?.Invoke(this, e);
         }
         #endregion
 
